The console tests only ever check the "Listening on port" line for the shipped port 5000. Nothing shows that a changed tcp.port setting is the port the program actually listens on. The any-address test sets a free port but never reads that line. Both gaps should be covered.

The shipped-settings test reads two lines from the console: the bind line and "Listening on port 5000". The other test that starts a working program, BindingThatIsNoAddressBindsToAnyAddress, rewrites "5000" to a port from Net.FreePort(). It then reads only the first line. As a result, every check of the listening port compares against 5000, the value already in the shipped settings. If the program ignored a changed tcp.port value and always listened on 5000, every test would still pass.

I want two checks. First, a new test that changes only the port and expects the unchanged bind line "Socket bound to 127.0.0.1", followed by the listening line with the new port. Second, the existing any-address test should also read its second line and compare it to the port it wrote. In both tests I keep the free port in a local string, so the same value goes into the settings and into the expected message. Net.FreePort() is already concatenated into a string there. Calling ToString() on its result keeps that working whether it returns a number or a string.

Take a free port of 49731 as an example. Today the any-address test writes value="49731" and checks only "Socket bound to any IP.". After the change it also expects the next line to be "Listening on port 49731". The new test writes the same kind of value but leaves "127.0.0.1" alone. It then expects "Socket bound to 127.0.0.1" and "Listening on port 49731". A program that still printed "Listening on port 5000" would now fail both tests.

A free port is used instead of a fixed second number so that the new test cannot clash with the shipped-settings test, which listens on 5000 and may run in parallel. Each test builds its own copy through CopyWithSettings, so the GUID folder keeps them apart. Assert.Contains there still fails if "\"5000\"" ever disappears from the shipped settings. The program keeps running after it starts listening, so both tests read inside try and kill the process in finally, the same way the shipped-settings test does. Both reads wait for the lines in order, so no timeout is needed.

@@ -74,6 +74,19 @@
             finally { console.Kill(); }
         }
 
+        [Fact]
+        public void ChangedPortIsTheOneListenedOn()
+        {
+            string port = Net.FreePort().ToString();
+            using Process console = StartConsole(CopyWithSettings("\"5000\"", "\"" + port + "\""));
+            try
+            {
+                Assert.Equal("Socket bound to 127.0.0.1", console.StandardOutput.ReadLine());
+                Assert.Equal("Listening on port " + port, console.StandardOutput.ReadLine());
+            }
+            finally { console.Kill(); }
+        }
+
         /// <summary>
         /// The first case swaps every "None" value for an invalid one; the second removes the
         /// tcp.port entry. Either must make the program print the error and exit within 20 seconds.
@@ -91,8 +104,13 @@
         [Fact]
         public void BindingThatIsNoAddressBindsToAnyAddress()
         {
-            using Process console = StartConsole(CopyWithSettings("\"127.0.0.1\"", "\"localhost\"", "\"5000\"", "\"" + Net.FreePort() + "\""));
-            try { Assert.Equal("Socket bound to any IP.", console.StandardOutput.ReadLine()); }
+            string port = Net.FreePort().ToString();
+            using Process console = StartConsole(CopyWithSettings("\"127.0.0.1\"", "\"localhost\"", "\"5000\"", "\"" + port + "\""));
+            try
+            {
+                Assert.Equal("Socket bound to any IP.", console.StandardOutput.ReadLine());
+                Assert.Equal("Listening on port " + port, console.StandardOutput.ReadLine());
+            }
             finally { console.Kill(); }
         }
     }
